GetAllItems promises every item in a list, but it returns only the first page the server sends. SharePoint pages item collections and puts a next-page link in the reply. This method never reads that link, so on larger lists it silently drops everything after the first page. Synchronisation code that matches items by file name or GUID then finds nothing for the missing items.

GetAllItems should return the whole list, following the server's paging itself. Callers should not need to change. A server that repeats a link must not keep it requesting forever.

GetAllItems builds one GET request for the list's items collection and passes the reply string straight to BuildListItems. It uses GetItemExpandQuery with paged set to false, so no top or skiptoken option is sent and the server picks its own page size. Its own comment says the reply's next-page link is never read here. The items endpoint is paged on the server side, so a list with more items than one page holds comes back truncated. The method returns an ordinary sequence with nothing that signals the truncation. That is the real gap: the name and the summary say "all the items", and the result is only the first page.

The file already knows how to follow a page. BuildPagedListItems reads result.d.__next from the deserialized JsonListItemCollection and hands it out. GetNextPagedItems takes such a link, keeps the part from "/_api" onwards and sends it as a bare RestJsonRequest with no expand options, because the link already carries the first request's query options. So the pieces exist. They are just wired for a caller-driven loop, and GetAllItems never runs that loop.

One option is to make GetAllItems call GetPagedItems and GetNextPagedItems in a loop. That does not fit. GetPagedItems needs a view and parses its ListViewXml for RowLimit, and GetAllItems has no view. GetPagedItems also adds "skiptoken=Paged=TRUE&$top=..." to the first request. That would change the query GetAllItems sends today for no gain. I would rather keep GetAllItems' first request exactly as it is and only add the follow-up requests. The server's next links already repeat its query options.

A second option is a lazy iterator that sends each request only when enumeration reaches it. It is tempting because mapping is already deferred. However, it would move the first SendRequest out of GetAllItems and into the first MoveNext. Today a WebException from the request surfaces when GetAllItems is called, and I do not want to change where failures appear. So I fetch all pages eagerly inside GetAllItems and keep only the mapping deferred, as it is now. A new private method, ReadAllItemPages, takes the first reply string and returns a List of JsonListItemCollection pages. A second new method, BuildListItemsFromPages, walks those pages in order. For each page it reuses the existing single-page BuildListItems iterator, so ParentList, Folder and File back-references are set exactly as before.

The loop in ReadAllItemPages runs while the current reply string is non-empty. It deserializes the reply and stops if that yields null. Otherwise it adds the page and reads page.d.__next. If the link is empty, or was already followed, it stops. If not, it sends a new RestJsonRequest for the relative path and goes round again. I track followed links in a HashSet with an ordinal comparer, since skiptoken values may be case-sensitive. A server that hands back a link it already gave cannot keep the loop running. I considered a fixed maximum page count as well, but that would silently truncate large lists again, which is the very fault being fixed. The repeated-link check is enough to guarantee termination against a looping reply.

The follow-up pages use SendRequest, the same call GetAllItems uses for its first page. The paged methods use SendRequestWithRetry with true as the last argument. I do not want GetAllItems to mix two transport behaviours within one read, so its retry behaviour stays as it is now. That is a choice, not a necessity. It should probably be revisited together with the first request if retries turn out to matter for large reads.

Turning an absolute next link into a path under /_api now happens in two places, so I move it into a small static helper, GetRelativeApiPath, next to the other query helpers. GetNextPagedItems calls it instead of its two inline lines. The helper does exactly what those lines did: IndexOf("/_api") followed by Substring. A link without "/_api" still produces -1 and an ArgumentOutOfRangeException, so GetNextPagedItems keeps its current behaviour. Its comment moves to the helper, and the comment in GetNextPagedItems is shortened so it still matches the code.

The edge cases match the old behaviour for the cases that already worked. An empty first reply never enters the loop, so the page list is empty and the result is an empty sequence, as Enumerable.Empty was before. A first reply that deserializes to null breaks out before adding anything, so the result is again empty; previously the single-page iterator hit its own null check and yielded nothing. A one-page list has no __next, so exactly one request is sent, the same one as today, and the same items come back in the same order. I keep the same assumption as BuildPagedListItems that a deserialized page has a non-null d. The existing mapping code dereferences d.results without a check, so adding one only here would be inconsistent.

Take an example. A list holds 250 items, and the server answers with pages of 100 items. Today GetAllItems sends one request and yields the first 100 items. Any later lookup for an item among the other 150, such as matching a file by name and comparing its GUID, finds nothing, and Single throws. With the new code, the first reply carries a next link, which is cut to its /_api part and requested. The second reply carries another link, which is followed too. The third reply has no __next, so the loop ends. GetAllItems then yields all 250 items in server order, each with ParentList set to the list passed in.

A second example is a reply whose __next repeats the link that produced it. The first follow-up adds the link to the set and is sent. When the same link comes back, the set refuses it and the loop stops. The result holds the pages read so far and the method returns, where a naive loop would spin forever.

The public surface does not change. GetAllItems keeps its signature and return type, and GetNextPagedItems, GetPagedItems and the getitems-based methods keep theirs. Existing callers that call GetAllItems and pick one item with Single keep compiling and get the same item, now from the complete set. The only difference a caller can notice is that GetAllItems may now send several requests and return more items on large lists, which is the point. It also means a failure on a later page now throws from GetAllItems where before those items were silently missing. The file header's paging paragraph and GetAllItems' own comment need rewording, because both currently say or imply that only the paged pair deals with next links.

The getitems POST methods, GetItems and GetAllFolders, have their own limit: the CAML query's RowLimit. Their replies are not paged through __next links in the same way, and lifting that limit would mean changing the request body the server receives. I leave them alone; this task is about the items collection read that claims to be complete.

A test should pin down three things. Against a list larger than one server page, GetAllItems must return every item, with no duplicates, in the order of the pages. Against a one-page list it must send a single request and return the same items as before. And if a reply repeats an earlier next link, the read must end rather than loop, keeping the items already gathered.

@@ -6,7 +6,8 @@
  * deserializes it and runs the mapper fields over it. Built items point back to their parent list,
  * and any mapped folder or file points back to its item. Paging is split in two: GetPagedItems
  * returns the first page plus the next-page link through an out parameter, and a caller passes
- * that link to GetNextPagedItems for each following page.
+ * that link to GetNextPagedItems for each following page. GetAllItems does not leave paging to
+ * its caller: it follows the next-page links itself until the server sends a page without one.
  */
 using EPiServer.ConnectForSharePoint.Mappers;
 using EPiServer.ConnectForSharePoint.Models;
@@ -87,17 +88,20 @@
         }
 
         /// <summary>
-        ///  Gets all the items in the list.
+        ///  Gets all the items in the list, reading every page the server splits them into.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public IEnumerable<SPListItem> GetAllItems(SPList list)
         {
             // paged is false, so the count of 256 is not used and no top or skiptoken option is
-            // sent; the reply's next-page link is never read here.
+            // sent; the server chooses its own page size. The next-page link of the first reply,
+            // and of every page after it, is followed until a page arrives without one, so the
+            // result holds every item of the list rather than only the first page. All pages are
+            // requested before this returns; only the mapping is deferred.
             var request = new RestJsonRequest($"/_api/web/lists(guid'{list.Id}')/items", "GET", GetItemExpandQuery(false, false, 256));
 
-            return BuildListItems(SendRequest(request), list);
+            return BuildListItemsFromPages(ReadAllItemPages(SendRequest(request)), list);
         }
 
         /// <summary>
@@ -130,11 +134,9 @@
 
         public IEnumerable<SPListItem> GetNextPagedItems(SPList list, string Uri, out string nextUri)
         {
-            // The next-page link is absolute, so everything before "/_api" is cut off and the path
-            // is resolved against the configured site. A link without "/_api" makes IndexOf return
-            // -1, and Substring then throws ArgumentOutOfRangeException.
-            int startLocation = Uri.IndexOf("/_api");
-            string uri = Uri.Substring(startLocation);
+            // The next-page link is absolute; GetRelativeApiPath keeps the part from "/_api" on,
+            // so the path is resolved against the configured site.
+            string uri = GetRelativeApiPath(Uri);
 
             // No expand options are passed because the next-page link already carries the query
             // options of the first request.
@@ -281,6 +283,19 @@
         }
 
         /// <summary>
+        /// Turns an absolute next-page link into a path under /_api, so it is resolved against the
+        /// configured site. A link without "/_api" makes IndexOf return -1, and Substring then
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="nextLink"></param>
+        /// <returns></returns>
+        private static string GetRelativeApiPath(string nextLink)
+        {
+            int startLocation = nextLink.IndexOf("/_api");
+            return nextLink.Substring(startLocation);
+        }
+
+        /// <summary>
         ///  Remove ViewFields from ViewXML snippet
         /// </summary>
         /// <returns></returns>
@@ -404,6 +419,58 @@
         }
 
         /// <summary>
+        /// Deserializes the first reply of an item collection and fetches every following page by
+        /// its next-page link, before returning. Reading stops at an empty reply, at a reply that
+        /// deserializes to null, at a page without a next link, or at a link that was already
+        /// followed, so a server that repeats a link cannot keep the loop going.
+        /// </summary>
+        /// <param name="firstResponse"></param>
+        /// <returns></returns>
+        private List<JsonListItemCollection> ReadAllItemPages(string firstResponse)
+        {
+            var pages = new List<JsonListItemCollection>();
+            var followedLinks = new HashSet<string>(StringComparer.Ordinal);
+            var responseString = firstResponse;
+
+            while (!string.IsNullOrEmpty(responseString))
+            {
+                var page = Deserialize<JsonListItemCollection>(responseString);
+                if (page == null)
+                    break;
+
+                pages.Add(page);
+
+                var next = page.d.__next;
+                if (string.IsNullOrEmpty(next) || !followedLinks.Add(next))
+                    break;
+
+                // The next-page link already carries the query options of the first request, so
+                // it is sent without expand options, as in GetNextPagedItems.
+                responseString = SendRequest(new RestJsonRequest(GetRelativeApiPath(next)));
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Maps several pages as one sequence in page order. Like the single-page overload, it
+        /// maps only when enumerated, and each enumeration produces new SPListItem objects.
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="parentList"></param>
+        /// <returns></returns>
+        private IEnumerable<SPListItem> BuildListItemsFromPages(IEnumerable<JsonListItemCollection> pages, SPList parentList)
+        {
+            foreach (var page in pages)
+            {
+                foreach (var item in BuildListItems(page, parentList))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mapping is deferred until the caller enumerates, and each new enumeration maps the JSON
         /// again, producing new SPListItem objects, so references from one pass do not match
         /// objects from another.
